The delete button in the PGA settings window removes at most one database, even when several entries are selected in the user list. The handler checks the whole selection but then acts only on one item, so the other selected databases stay on disk and in the list with no explanation. Every selected database should be deleted. If one file cannot be deleted, the others should still go, that entry should stay listed, and a single error message should name each file that failed along with its reason.

Today the delete handler returns early when `lsbUser.SelectedItems.Count` is zero. Otherwise it reads `lsbUser.SelectedItem`, casts it to `PGADatabase`, calls `FileWorks.DeleteDatabase` with its `DatabasePath`, and removes that one object from `allCustomDatabases`. The guard looks at the full selection, but the action looks only at `SelectedItem`, which is the first item of the selection. If the list box allows more than one selection, which the guard suggests it probably does, the user can highlight several databases, press delete, and see only one of them go.

The error handling follows the same single-item shape. One try/catch wraps the whole operation. If `DeleteDatabase` throws, the message box shows "Dosya silinemedi:\n" plus the exception message, and nothing tells the user which file failed. Once the handler works on several items, that shape would also stop the whole batch at the first failure. One locked file would leave every later selected database untouched, even though nothing is wrong with them.

Here is a concrete case. The list holds databases A, B and C, and the user selects A and B. Under the present lines, `SelectedItem` is A, so A's file is deleted and A leaves the collection, while B stays on disk and in the list. Under the new lines, the handler takes both A and B from the selection, deletes each file in turn, and removes each from `allCustomDatabases`, so only C remains. Now suppose A's file is locked. The present code shows the error for A and does nothing to B. The new code records A's failure, still deletes B, leaves A in the list, and shows one message listing A's `DatabasePath` with its exception text.

The main trap is that `SelectedItems` is a live view. Removing an item from the bound collection also removes it from the selection, so looping over `SelectedItems` directly while calling `allCustomDatabases.Remove` would change the list being iterated and could skip items or throw. I therefore copy the selection into a `List<PGADatabase>` before touching anything. `SelectedItems` is a non-generic `IList`, so `OfType<PGADatabase>().ToList()` is the cleanest way to build that copy. It needs `System.Linq`, which the file does not import yet, so I add that using. `OfType` also skips anything that is not a `PGADatabase`, which matches the old `as` cast followed by a null check.

I keep the existing order for each item: first `FileWorks.DeleteDatabase`, then `Remove` from the collection. The comment on that line still holds, but its second half now has to say that a failed item stays listed and is reported at the end, not that "the list stays as it was". The try/catch moves inside the loop, so each item succeeds or fails on its own. Failures are collected as the path followed by the exception message. After the loop, one message box appears only if something failed, with the same "Dosya silinemedi:" message text, the same "Hata" title and the same `MessageBoxImage.Hand`.

I considered simply showing one message box per failure inside the loop. That would pop up several modal dialogs during one click, which is worse than a single summary. I also considered stopping at the first error, which is the smallest change to the current structure. That is exactly the behaviour I am trying to remove, because a single locked file should not keep the others alive. I join the collected messages with `string.Join("\n", errors.ToArray())`. The array overload works on every framework version this WPF project might target.

Some edge cases keep their current behaviour. With a single selected item, the result is the same as before except that the error text now names the path before the exception message. That is the one difference a user can see, and it is the point of the task. An empty selection still returns early through the unchanged guard. If `allCustomDatabases` were ever null, `Remove` would throw as it does today, and the per-item catch turns that into a reported failure, as the old outer catch did. The constructor, `btnAdd_Click` and `Window_Loaded` keep their present logic, and the only caller, `MainWindow`, just constructs the window, so nothing outside the handler needs to change. The header comment at the top of the file still says that deleting "one" removes the file and then the list item, so I correct it to describe the multi-item behaviour.

A test should cover three things. First, selecting two entries and pressing delete removes both files and both list entries. Second, if the first of two selected files cannot be deleted, the second is still removed, the first stays listed, and exactly one error message appears that contains the failing path. Third, a single-item deletion still succeeds with no message box.

The header comment, the import, and the handler body are the only places involved, and all of them serve the single goal of making the delete button act on the whole selection.

@@ -2,12 +2,14 @@
  * Lets the user see and delete the custom PGA databases kept under the application's local data
  * folder, and add new ones through the ImportFile dialog. FileWorks fills an observable collection
  * from that folder, and the collection is bound to the user list box. Adding a database reloads
- * the whole collection, while deleting one removes the file first and then the list item.
+ * the whole collection, while deleting handles every selected database: each file is removed
+ * first and then its list item, and a file that cannot be deleted stays listed and is reported.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -62,21 +64,29 @@
                 return;
             }
 
-            try
+            // Copy the selection first: removing items from the bound collection also changes
+            // SelectedItems, which must not happen while it is being walked.
+            List<PGADatabase> itemsToRemove = this.lsbUser.SelectedItems.OfType<PGADatabase>().ToList();
+            List<string> errors = new List<string>();
+
+            foreach (PGADatabase itemToRemove in itemsToRemove)
             {
-                PGADatabase itemToRemove = this.lsbUser.SelectedItem as PGADatabase;
-
-                if (itemToRemove != null)
+                try
                 {
                     FileWorks.DeleteDatabase(itemToRemove.DatabasePath);
                     // The item leaves the list only after DeleteDatabase returns; if that call
-                    // throws, the list stays as it was and the message box shows the error.
+                    // throws, the item stays in the list and its error is reported below.
                     this.allCustomDatabases.Remove(itemToRemove);
-                }              
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(itemToRemove.DatabasePath + ": " + ex.Message);
+                }
             }
-            catch (Exception ex)
+
+            if (errors.Count > 0)
             {
-                MessageBox.Show("Dosya silinemedi:\n" + ex.Message, "Hata", MessageBoxButton.OK, MessageBoxImage.Hand);
+                MessageBox.Show("Dosya silinemedi:\n" + string.Join("\n", errors.ToArray()), "Hata", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
 
